On pages laid out on the contenido15 picture grid, each arrangement always shows a fixed set of slots, whether or not the page has that many pictures. A page with two pictures shown in the four-picture arrangement leaves two empty frames on screen. Those frames still respond to taps and open the gallery at a picture the page does not have. The same happens when a picture file cannot be decoded. The grid should show only the slots that actually hold a picture, so short pages look intentional and every tappable slot opens something real.

The three routines that draw on the contenido15 layout, UpdateContenido15Page, UpdateContenido6Page and UpdateContenido11Page, all work the same way. Each one first sets the visibility of all nine slots from a fixed table, marking as Visible the slots its arrangement uses. It then decodes the page's images into bmp1 to bmp4 and hands each bitmap to its slot with SetImageBitmap. The visibility table never looks at what was decoded. A slot that receives null stays Visible and shows nothing.

A null bitmap is common, not a corner case. ElementAt throws when the page has fewer images than the position asked for, and the empty catch blocks leave the field at the null it was cleared to. BitmapFactory.DecodeFile also returns null without throwing when the path it gets from ParseForSearch cannot be decoded. Either way the slot shows as a blank frame. The click handlers read the st7 index fields at tap time, and those fields are written unconditionally. So a blank slot still calls openGallery with a position the page's image list probably does not contain.

Here is a concrete case. Take a page with two images shown through UpdateContenido15Page. Today bmp1 and bmp2 decode, and bmp3 and bmp4 stay null. Slots 3 to 6 are all Visible, slots 5 and 6 are empty, and a tap on slot 5 calls openGallery(2) for a two-image page. I want slots 3 and 4 to show their pictures and slots 5 and 6 to be Gone. A view that is Gone receives no clicks, so the stray gallery call disappears as well. A page with all four images comes out exactly as it does today.

UpdateContenido11Page has the same problem. With two images, bmp3 stays null and slot 4 sits visible and empty. A tap there runs whichever handler slot 4 holds, and that handler reads img4st7index, which is 2. UpdateContenido6Page can show a blank slot 3 when the page has one image or the second file fails to decode.

I prefer a small helper that places the bitmap and sets the slot's visibility from it. The alternative is to fold bitmap checks into each routine's nine-line visibility table. Those tables run before decoding, so they cannot know the result unless I move them. Moving them would also break the point the comment in UpdateContenido15Page makes: all nine slots are reset on every call so nothing lingers from another routine on the same layout. I keep the tables as they are and let the placement step override Visible with Gone when there is nothing to show.

The helper sets Visible explicitly when the bitmap is non-null, not only Gone when it is null. That way the decision is complete in one place. The table has already set Visible for those slots, so the result is the same. A slot hidden on a short page therefore comes back on the next page that fills it: the table sets it Visible again, and the helper keeps it that way. The helper is private, takes an ImageView and a Bitmap, and uses only SetImageBitmap and ViewStates, which the file already uses.

I keep the scope to the contenido15 grid routines. They are the ones that manage the whole slot table up front, so the override drops in at the placement lines without reordering anything. The contenido12 routines set visibility at the very end, after placement, so they would need their closing blocks reworked. UpdateContenido24Page interleaves lookups, visibility and placement. Those are a separate piece of work. Changing them here would make this larger than the grid fix it is meant to be.

The handler wiring does not change. The UC flags, the galleryViews.Add checks and the index writes stay as they are. A hidden slot keeps its handler, but that handler cannot fire while the slot is Gone. When the slot is shown again, the index field has already been rewritten by whichever routine just placed a picture there. Several comments describe null bitmaps reaching the slot, and they need mending. The clearing comment in UpdateContenido15Page should say the slot is then hidden. The mapping comment there currently says a null bitmap is passed to the slot as is, which becomes false. The placement comments in the other two routines should mention the hiding, including the slot 4 trace in UpdateContenido11Page.

One edge case needs checking. Within the contenido15 RelativeLayout, some slots are probably positioned relative to others. A sibling anchored to a Gone view can move unless the layout aligns to the parent when its anchor is missing. Slots the tables already set to Gone show that the layout copes with absent slots in general. Whether every combination now possible looks right still has to be checked on a device. Losing the bitmap from a slot does not hide any text: the text view is written separately and is untouched.

A test should open a contenido15 page with fewer images than its arrangement uses. It should assert that the unfilled slots are Gone and the filled ones Visible. Taking UpdateContenido15Page with two images, slots 3 and 4 should be Visible and slots 5 and 6 Gone. It should then move to a page with a full set and assert all four slots are Visible again. A case with an image reference that resolves to an undecodable path would pin down the DecodeFile-returns-null path as well.

@@ -43,6 +43,18 @@
     public partial class ReadParaCrecer : Activity, Android.Text.Html.IImageGetter
     {
         /// <summary>
+        /// Places a decoded page picture in a slot and shows the slot only when there is a
+        /// picture to show. A null bitmap, left when ElementAt ran past the page's images or
+        /// when the file could not be decoded, hides the slot instead of leaving an empty
+        /// visible frame that still answers taps.
+        /// </summary>
+        private void ShowSlotBitmap(ImageView slot, Bitmap bitmap)
+        {
+            slot.SetImageBitmap(bitmap);
+            slot.Visibility = bitmap != null ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Shows the contenido15 layout with slots 3 to 6 and puts the page's first four images in
         /// them in order, so slot n+3 holds image n. UpdateContenido6Page and UpdateContenido11Page
         /// show other slots of this same layout, so all of its views are shared state between the
@@ -79,7 +91,8 @@
 
                         // The bitmap fields are cleared first because the catch blocks for bmp2 to
                         // bmp4 are empty: when one of those decodes throws, the slot then receives
-                        // null instead of the bitmap decoded for the page shown before.
+                        // null, and is hidden, instead of showing the bitmap decoded for the page
+                        // shown before.
                         bmp1 = null;
                         bmp2 = null;
                         bmp3 = null;
@@ -128,11 +141,13 @@
                         
 
                         // Mapping is bmp1 to slot 3, bmp2 to slot 4, bmp3 to slot 5 and bmp4 to
-                        // slot 6; a bitmap left null is passed to the slot as is.
-                        image3_contenido15.SetImageBitmap(bmp1);
-                        image4_contenido15.SetImageBitmap(bmp2);
-                        image5_contenido15.SetImageBitmap(bmp3);
-                        image6_contenido15.SetImageBitmap(bmp4);
+                        // slot 6. A bitmap left null hides its slot, overriding the Visible set
+                        // above, so a page with two images shows slots 3 and 4 only and the empty
+                        // slots 5 and 6 cannot be tapped.
+                        ShowSlotBitmap(image3_contenido15, bmp1);
+                        ShowSlotBitmap(image4_contenido15, bmp2);
+                        ShowSlotBitmap(image5_contenido15, bmp3);
+                        ShowSlotBitmap(image6_contenido15, bmp4);
 
                         // Each index is the position in lstCurrentPageImages of the bitmap just
                         // placed in that slot, so a tap on slot 3 opens image 0. The fields are
@@ -249,9 +264,10 @@
                         
                         // Slot 1 gets image 0 and slot 3 gets image 1. On the same slot
                         // UpdateContenido15Page places image 0, so img3st7index is rewritten below
-                        // to keep a tap on slot 3 matched to what it now shows.
-                        image1_contenido6.SetImageBitmap(bmp1);
-                        image3_contenido6.SetImageBitmap(bmp2);
+                        // to keep a tap on slot 3 matched to what it now shows. A slot whose
+                        // bitmap stayed null is hidden rather than shown empty.
+                        ShowSlotBitmap(image1_contenido6, bmp1);
+                        ShowSlotBitmap(image3_contenido6, bmp2);
 
                         // img1st7index is also written by UpdateContenido24Page and
                         // UpdateContenido11Page, and each of them writes 0, so handlers reading it
@@ -498,10 +514,11 @@
                         // UpdateContenido15Page and then this routine, a tap on slot 4 runs the
                         // handler UpdateContenido15Page attached, which reads img4st7index; that
                         // field is now 2, so the gallery opens at bmp3's image, the one slot 4
-                        // shows.
-                        image1_contenido11.SetImageBitmap(bmp1);
-                        image3_contenido11.SetImageBitmap(bmp2);
-                        image4_contenido11.SetImageBitmap(bmp3);
+                        // shows. When the page has only two images bmp3 stays null and slot 4 is
+                        // hidden, so that handler cannot fire for a picture that is not there.
+                        ShowSlotBitmap(image1_contenido11, bmp1);
+                        ShowSlotBitmap(image3_contenido11, bmp2);
+                        ShowSlotBitmap(image4_contenido11, bmp3);
 
                         img1st7index = 0;
                         img3st7index = 1;
